In the activity rows, the description always starts to the right of the icon, even when the item's VisibleMicrofono is false and the icon is hidden. Those rows show an empty strip on the left and waste room that the text could use. With the icon showing, the description is also sized so that it runs past the right edge on narrower rows, so long texts can be cut off. The description should use the whole width of the row when there is no icon, and otherwise exactly the width left beside it. Rows reused for another item must follow that item's state.

The row template places both children in an AbsoluteLayout. The icon frame gets a fixed 50x50 box at the origin, and its IsVisible is bound to VisibleMicrofono. The description label gets bounds of 51, 1, 0.89, 1 with only width and height proportional, so its left edge is always 51 units in. Nothing connects that position to the icon's visibility: hiding the frame removes the circle, but the label does not move. An item without the microphone therefore shows a blank strip where the icon would have been.

The same bounds hide a second problem. The width is 0.89 of the layout, but the label starts at 51 units, and those two figures only add up to the full width at around 464 units. For a 300-unit layout the label is 267 wide and ends at 318, which is 18 units past the right edge. For a 600-unit layout it ends at 585 and leaves 15 units unused. I want to solve both together, because any rule that says how much room the label has must also say where that room ends.

My approach is to let the label's bounds cover the whole width, 0, 1, 1, 1 with the flags as they are, and to reserve the icon's space with a left margin on the label. AbsoluteLayout takes a child's margin out of its bounding region, so the text area becomes the layout width minus 51. That remainder is exactly what a proportional width on its own cannot express. The vertical values stay at 1 and 1, since this is purely about horizontal room.

The hidden case then needs only one thing to change: the margin drops to zero. I use a DataTrigger on the label, bound to the same path as the icon's visibility, with false as its value and a single setter for the margin. It matches how the template already works, with everything driven by bindings on the row's item, and it needs no converter class and no event handler on the frame.

Switching to a Grid with an automatic column and a star column would also give the label the remaining width. I decide against it because the icon currently sits in a 50x50 box that also plays a part in how the row is laid out vertically, and a collapsed column would take that box away. Row height probably depends on the list's own settings too, which I would rather not disturb for a horizontal fix. Keeping the AbsoluteLayout leaves the icon where it is. Another option is a trigger that swaps the label's layout bounds, but that would leave the 0.89 overflow in place for rows that do show the icon.

With concrete values, take a 300-unit layout. An item whose VisibleMicrofono is true has its text area from 51 to 318 today; afterwards it runs from 51 to 300, so 249 units. An item whose VisibleMicrofono is false also has 51 to 318 today, beside an empty strip; afterwards it runs from 0 to 300. So rows with the icon lose some text width on narrow screens, which is intended, because the lost part lies beyond the row. On layouts wider than about 464 units they gain a little instead.

Cells may be recycled by the list, so the state has to go both ways. When a DataTrigger's condition stops matching, it puts back the value it replaced. The 51-unit margin is therefore set directly on the label when it is created, before any item is bound, and a cell that moves from an item without the icon to one with it gets its indent back. The reverse works as well, and so does a change of the property on a live item, provided that item raises change notifications.

An item that has no VisibleMicrofono property at all is the remaining case. The existing comment notes that the icon then stays visible by default. The trigger compares against false, and an unresolved path does not give it false, so the indent also stays. Icon and text agree there too, which is why I test for false and do not start from zero and add the margin on true.

The number 50 and the path string would now each matter in more than one place, so I give them names, and I name the gap of 1 as well. The icon's bounds and the label's margin then share one box size, and the frame's binding and the trigger share one path, which matters because a mistyped path would fail silently at runtime. The template method keeps its signature, so LoadAudioTemplate, which calls it without arguments and creates the content, goes on working.

A test should create the content from the template, take the label out of the cell's layout and assign binding contexts in turn. It should pin a left margin of 51 for true, 0 for false, 51 again after going back to true, and 51 for an object without the property. Laying the row out at 300 units and checking that the label's right edge is at 300 in both states would cover the overflow.

@@ -2,7 +2,8 @@
  * Builds the visual pieces for activity rows on the mission activity page: a set of preconfigured
  * layout holder fields and a factory for the list item template. The template lambda runs once per
  * cell the list creates. Each run builds a new AbsoluteLayout with a round icon frame at the left
- * and a description label beside it. Both are bound to properties of the row's BindingContext.
+ * and a description label beside it. Both are bound to properties of the row's BindingContext. When
+ * the row's icon is hidden, the label moves to the left edge and takes the full width.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -112,6 +113,22 @@
             Margin = 0
         };
         #endregion
+
+        /// <summary>
+        /// Width and height, in device units, of the box reserved for the icon of an activity row.
+        /// </summary>
+        const double ActivityIconBoxSize = 50;
+
+        /// <summary>
+        /// Space, in device units, between the icon box and the description.
+        /// </summary>
+        const double ActivityDescriptionGap = 1;
+
+        /// <summary>
+        /// Item property that decides both whether the icon shows and whether the description is
+        /// indented to make room for it.
+        /// </summary>
+        const string ActivityIconVisiblePath = "VisibleMicrofono";
 
         /// <summary>
         /// The returned DataTemplate holds a factory, not a view, so each cell gets its own layout,
@@ -161,10 +178,10 @@
                 };
                 // The binding path is a string, so it is resolved only at runtime. If the item has
                 // no VisibleMicrofono property, IsVisible keeps its default of true.
-                iconFrame.SetBinding(VisualElement.IsVisibleProperty, "VisibleMicrofono");
+                iconFrame.SetBinding(VisualElement.IsVisibleProperty, ActivityIconVisiblePath);
                 // With flags None, all four bound values are device units, so the icon gets a
                 // fixed 50x50 box in the top-left corner.
-                AbsoluteLayout.SetLayoutBounds(iconFrame, new Rectangle(0, 0, 50, 50));
+                AbsoluteLayout.SetLayoutBounds(iconFrame, new Rectangle(0, 0, ActivityIconBoxSize, ActivityIconBoxSize));
                 AbsoluteLayout.SetLayoutFlags(iconFrame, AbsoluteLayoutFlags.None);
                 layout.Children.Add(iconFrame);
 
@@ -172,15 +189,20 @@
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     MaxLines = 2,
+                    // Keeps the text clear of the icon box; the trigger below drops it when the
+                    // icon is hidden.
+                    Margin = new Thickness(ActivityIconBoxSize + ActivityDescriptionGap, 0, 0, 0),
                     Style = (Style)FindResource("SmallBold"),
                     TextColor = (Color)FindResource("TextColor"),
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
                 descriptionLabel.SetBinding(Label.TextProperty, "Descripcion");
-                // X and Y stay absolute (51 and 1), just past the icon's 50-unit box, while width
-                // and height are proportional. For a 300-unit-wide layout the label is 0.89 × 300
-                // = 267 units wide and as tall as the layout.
-                AbsoluteLayout.SetLayoutBounds(descriptionLabel, new Rectangle(51, 1, 0.89, 1));
+                descriptionLabel.Triggers.Add(CreateHiddenIconTrigger());
+                // X and Y stay absolute (0 and 1), while width and height are proportional and
+                // cover the whole layout. The margin is taken out of that width, so in a
+                // 300-unit-wide layout the text gets 300 - 51 = 249 units beside the icon, and
+                // all 300 units without it.
+                AbsoluteLayout.SetLayoutBounds(descriptionLabel, new Rectangle(0, 1, 1, 1));
                 AbsoluteLayout.SetLayoutFlags(descriptionLabel, AbsoluteLayoutFlags.WidthProportional | AbsoluteLayoutFlags.HeightProportional);
                 layout.Children.Add(descriptionLabel);
 
@@ -192,5 +214,27 @@
                 };
             });
         }
+
+        /// <summary>
+        /// Removes the description's indent while the row's icon is hidden. The trigger restores
+        /// the label's own margin when the value is no longer false, so a recycled cell follows
+        /// its new item. An item without the property keeps the indent, as its icon stays visible.
+        /// </summary>
+        static DataTrigger CreateHiddenIconTrigger()
+        {
+            return new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(ActivityIconVisiblePath),
+                Value = false,
+                Setters =
+                {
+                    new Setter
+                    {
+                        Property = View.MarginProperty,
+                        Value = new Thickness(0)
+                    }
+                }
+            };
+        }
     }
 }
